Once a battle ends, a damaged or broken chassis or part stays that way for good. Nothing on the tank ever brings it back to Normal. A broken computer keeps dropping out of hit and miss, and a broken weapon never fires again. Tanks need a way to be repaired outside battle: the chassis, each installed part, and broken parts carried in the hold. Callers should be able to ask whether a tank needs repair and which parts do. Repairs must be refused while a battle is still being tracked, because its end-of-battle pass would otherwise undo them.

The tank's damage model only moves one way. Parts go from Normal to Damaged or Broken, and never back. During battle, HitPart picks a random unbroken entry in hideSps and lowers its tehp. It sets Damaged when tehp crosses 0 and Broken when tehp reaches tebroken. At the end of battle, RestoreBattleBrokenParts writes the same outcome back through SetTankEquipSituation, drops hideSps and clears the static list. Every assignment to a situation in the file is to Damaged or Broken. The only Normal comparison is a guard in the restore pass. So once a weapon is Broken, GetFirstTankWeaponItemInstance skips it forever. Once a computer is Broken, WorkingComputers leaves its hit, miss, hitRate and missRate out of every later total.

This file owns the situation of the chassis (tankSituation) and reads the situation of each ItemInstance directly. It is the natural place for repair. What is missing is an operation that resets a situation to Normal and a query that says what needs it. Without a query, a garage or menu would have to walk holes, computer, engine and items itself and repeat the skip-null logic. InitOnBattleStart already repeats that walk with its nested foreach over the three slot arrays.

First, I pull that walk into one private iterator that yields the non-null entries of holes, then computer, then engine, in slot order. InitOnBattleStart uses it to build hideSps. The order stays the same: chassis entry first, then holes, computers and engines in slot order. So the comment above that block stays true, and the number of entries stays one plus the number of installed parts. The repair code uses the same iterator. Repair and battle setup therefore always agree on what counts as an installed part.

Second, I need a clear test for "battle state is still live". hideSps is set by InitOnBattleStart and set back to null by RestoreBattleBrokenParts. It is non-null exactly between those two calls. I expose that as an IsInBattle property rather than a separate flag. A separate flag could drift out of step with hideSps, while hideSps is the state that actually matters.

Repairs are refused while hideSps is live, and the reason is specific. TankEquipHideSp.GetTankEquipSituation probably reads through to the part's or chassis' tankSituation, since SetTankEquipSituation is how the restore pass writes back. Suppose a Broken part were set to Normal mid-battle. Its hideSp would still hold tehp at or below tebroken. HitPart's filter would see it as unbroken and could pick it again, and RestoreBattleBrokenParts would then set it back to Broken anyway. A part with tehp at or below 0 but above tebroken would likewise be set back to Damaged by the restore pass's Normal check. The repair would silently vanish.

I considered resetting the hideSp's tehp as part of an in-battle repair. That would make the file guess at the full hit points of a TankEquipHideSp, and it mixes garage logic into combat. Refusing is simpler and honest: the repair methods return false, or 0 for the bulk version.

The query side has two methods. GetPartsNeedingRepair returns every part whose tankSituation is not Normal. Installed parts come first in slot order, then cargo entries from items, skipping nulls. Cargo is included on purpose: a broken weapon that was unequipped into the hold would otherwise be stranded. Cargo items that are not tank parts presumably keep the default Normal situation, so filtering on "not Normal" leaves them out. NeedsRepair is true when the chassis is not Normal or that list is non-empty. It is defined on top of the list so the two cannot disagree. The chassis is not part of the list because it is not an ItemInstance; callers check it through NeedsRepair or by reading tankSituation.

The mutating side has three methods. RepairChassis resets tankSituation and returns whether it did anything. RepairPart takes an ItemInstance and repairs it only if it belongs to this tank, either in a slot or in the hold. The ownership check compares by reference, not with List.Contains. If ItemInstance ever compares by id and count, Contains could match an equal-looking instance on another tank, which would report success while changing nothing here. RepairAll repairs the chassis and everything GetPartsNeedingRepair returns, and returns the count. That count lets a caller report or charge per repaired item without computing the list twice.

Repair does not touch sp. Refilling armor is a separate concern: sp is a public field that callers already manage, and the constructor fills it from GetSpMax. Repair also leaves ammoNum alone, so a repaired weapon with ammoNum at 0 is still skipped by GetFirstTankWeaponItemInstance. The same goes for zhongsuan and armorCD. Each of those would be a separate decision.

Here is an example. Take a tank with chassis Normal, a Broken weapon in hole 0 with ammo left, a Broken computer in slot 0 that adds hit 10, a Damaged computer in slot 1, and a Broken engine lying in the hold. Today, GetFirstTankWeaponItemInstance skips hole 0, and GetHit counts only slot 1's computer plus the chassis. Nothing can change that. With the new methods, GetPartsNeedingRepair returns the weapon, computer 0, computer 1 and the cargo engine, in that order, and NeedsRepair is true. RepairAll returns 4. Afterwards GetHit includes computer 0's 10 again, and GetFirstTankWeaponItemInstance returns (weapon, 0) if hole 0's ammoNum is not 0.

Now the same tank during battle, after InitOnBattleStart and before RestoreBattleBrokenParts. IsInBattle is true, RepairAll returns 0 and RepairChassis returns false. Nothing changes, and the restore pass later writes back exactly what the battle did.

The edge cases are as follows. RepairPart with null, with a part that is already Normal, or with an instance from another tank returns false. RepairAll on a tank with nothing to fix returns 0. A tank that entered battle but whose RestoreBattleBrokenParts never ran would stay locked out of repairs. RestoreBattleBrokenParts is called from the battle manager's player-action flow, so it probably runs at the end of every battle, but that still has to be checked for escape and defeat paths. Calling RepairAll twice is harmless: the second call returns 0.

Nothing existing changes meaning. GetSpMax, GetHit, GetMiss, the computer rates, HitPart and the restore pass keep their logic, and the serialized fields stay as they are. IsInBattle is not stored, because it derives from the NonSerialized hideSps. The file header gains a sentence describing repair. The restore pass's summary now says damage stays until repaired. The comment on dropping hideSps now says it also lets repairs through again, so those comments stay accurate.

A test should cover several things. RepairAll's count on the example tank, and that GetHit rises by the repaired computer's hit afterwards. RepairAll returning 0 between InitOnBattleStart and RestoreBattleBrokenParts and a positive count after it. RepairPart returning false for an ItemInstance built separately with the same id. And InitOnBattleStart still producing one hideSps entry for the chassis plus one per installed part.

@@ -4,7 +4,9 @@
  * InitOnBattleStart creates one hit-point object for the chassis and one for each installed part,
  * and records the tank in a static list. HitPart then damages a random unbroken one of these
  * objects. RestoreBattleBrokenParts, run at the end of battle, writes the resulting situations
- * back and empties that list for every tank at once.
+ * back and empties that list for every tank at once. Outside battle, the chassis, the installed
+ * parts and broken parts carried in the hold can be repaired back to Normal; repairs are refused
+ * while the tank still holds battle state, since the end-of-battle pass would write damage back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     [NonSerialized]
     internal List<TankEquipHideSp> hideSps;
 
+    /// <summary>本场战斗还没结束（血量对象还在），这时不能修理</summary>
+    internal bool IsInBattle
+    {
+        get { return hideSps != null; }
+    }
+
     /// <summary>本场战斗登记过的战车</summary>
     private static readonly List<TankStat> battleTanks = new List<TankStat>();
 
@@ -171,6 +179,21 @@
         return list;
     }
 
+    /// <summary>装着的部件：孔位武器、电脑、引擎，按孔位顺序，跳过空位</summary>
+    private IEnumerable<ItemInstance> InstalledParts()
+    {
+        foreach (var arr in new[] { holes, computer, engine })
+        {
+            foreach (var ii in arr)
+            {
+                if (ii != null)
+                {
+                    yield return ii;
+                }
+            }
+        }
+    }
+
     /// <summary>第一个还能开火的孔位武器（没坏、有弹药）和它的孔号；没有为 (null, -1)</summary>
     internal (ItemInstance, int) GetFirstTankWeaponItemInstance()
     {
@@ -184,6 +207,81 @@
             }
         }
         return (null, -1);
+    }
+
+    /// <summary>底盘受损/破坏，或有部件（装着的或货仓里的）要修</summary>
+    internal bool NeedsRepair()
+    {
+        return tankSituation != TankEquipSituation.Normal || GetPartsNeedingRepair().Count > 0;
+    }
+
+    /// <summary>
+    /// 要修的部件：装着的在前（孔位、电脑、引擎按孔位顺序），货仓里的在后；不含底盘。
+    /// </summary>
+    internal List<ItemInstance> GetPartsNeedingRepair()
+    {
+        var list = new List<ItemInstance>();
+        foreach (var ii in InstalledParts())
+        {
+            if (ii.tankSituation != TankEquipSituation.Normal)
+            {
+                list.Add(ii);
+            }
+        }
+        foreach (var ii in items)
+        {
+            if (ii != null && ii.tankSituation != TankEquipSituation.Normal)
+            {
+                list.Add(ii);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>修底盘；战斗中或本来就好的返回 false</summary>
+    internal bool RepairChassis()
+    {
+        if (IsInBattle || tankSituation == TankEquipSituation.Normal) return false;
+        tankSituation = TankEquipSituation.Normal;
+        return true;
+    }
+
+    /// <summary>修一个部件（装着的或货仓里的）；战斗中、不是本车的、本来就好的返回 false</summary>
+    internal bool RepairPart(ItemInstance part)
+    {
+        if (IsInBattle || part == null || part.tankSituation == TankEquipSituation.Normal) return false;
+        if (!HasPart(part)) return false;
+        part.tankSituation = TankEquipSituation.Normal;
+        return true;
+    }
+
+    /// <summary>全修：底盘、装着的和货仓里的部件；返回修好的个数，战斗中为 0</summary>
+    internal int RepairAll()
+    {
+        if (IsInBattle) return 0;
+        int count = RepairChassis() ? 1 : 0;
+        foreach (var ii in GetPartsNeedingRepair())
+        {
+            ii.tankSituation = TankEquipSituation.Normal;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 这个实例是不是本车的（装着的或货仓里的）。按引用比，别的车上同 id 的部件不算。
+    /// </summary>
+    private bool HasPart(ItemInstance part)
+    {
+        foreach (var ii in InstalledParts())
+        {
+            if (ReferenceEquals(ii, part)) return true;
+        }
+        foreach (var ii in items)
+        {
+            if (ReferenceEquals(ii, part)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -196,15 +294,9 @@
         // in slot order.
         hideSps = new List<TankEquipHideSp>();
         hideSps.Add(new TankEquipHideSp(this, tankLevel));
-        foreach (var arr in new[] { holes, computer, engine })
-        {
-            foreach (var ii in arr)
-            {
-                if (ii != null)
-                {
-                    hideSps.Add(new TankEquipHideSp(this, ii, tankLevel));
-                }
-            }
+        foreach (var ii in InstalledParts())
+        {
+            hideSps.Add(new TankEquipHideSp(this, ii, tankLevel));
         }
         // Listed only once even if started twice, so the end-of-battle pass visits each tank once.
         if (!battleTanks.Contains(this))
@@ -243,7 +335,7 @@
 
     /// <summary>
     /// 战斗结束：本场登记过的战车，按部件血量写回状态（血量到 0 受损，到负的满血破坏），
-    /// 受损/破坏留到战后，血量对象丢弃。
+    /// 受损/破坏留到战后（修理才恢复），血量对象丢弃。
     /// </summary>
     internal static void RestoreBattleBrokenParts()
     {
@@ -262,7 +354,7 @@
                 }
             }
             // Dropping hideSps ends the tank's battle state; a later HitPart on it returns null
-            // until InitOnBattleStart runs again.
+            // until InitOnBattleStart runs again, and repairs on it are allowed again.
             tank.hideSps = null;
         }
         battleTanks.Clear();
